The tests for the New Order screen save an order only for a patient whose ID is typed by hand. For a patient found through the screen's search, they go no further than checking that Select brings the last name into the title. If the screen showed the picked patient but saved the order against another one, or did not save it at all, no test here would notice. Add coverage that picks a patient from the search, completes and saves an order, and confirms that it is stored for that patient with no dialog appearing. Existing checks must stay as they are.

The typed-ID test goes all the way: it fills the request time, the requesting resource and the organisation, adds a procedure, presses Save and then reads the order back from the data store. The search test stops much sooner. It presses btnSelect, lets pending events run and checks that the title contains "Searle". That shows the screen displays the picked patient, but not that a saved order belongs to that patient.

The difference matters because the two routes into the screen are probably not the same code underneath. The typed route goes through the patient ID box, while the search route hands a patient over from an embedded control. A title can be right while the key used at saving is stale or empty, so the only convincing check is to save and look in the store.

The new test needs the same four steps before Save as the typed-ID test, and the same press of Select as the search test. Copying both sequences would leave two versions of each to keep in step, so I move them into two private helpers, FillAndSave and SelectFound. FillAndSave takes the request time as a parameter, because that is the one value the tests need to vary; the resource 11011 and organisation 1 stay fixed. The existing tests call the helpers at the same points with the same values, so they do what they do today. AddProcedure keeps its signature and body, which matters because the order-and-schedule tests call it with their step-two window.

I considered extending the Searle test instead of writing a new one. That patient is added during the test, so I would first have to find out which visit key it was given before I could read its orders, and the test would then cover two concerns at once. A patient already in the data is simpler. P4005 is already used by the search-by-ID test, where the search must return exactly that one patient, so Select has only one row it can pick.

The key for reading the orders back is an inference. P4006 is paired with key 4006 in the typed-ID test, so P4005 probably goes with 4005. If that pairing does not hold in the test data, the lookup finds nothing and the test fails loudly, so a wrong guess cannot pass unnoticed. I avoid P4006 itself because the typed-ID test insists on exactly one order for patient 4006, and a second one could break it if the tests share a store. Whether any other test counts orders for 4005 still has to be checked.

I also do not want to assume that P4005 starts without orders. The new test therefore uses its own request time, 4 December 2026 at 10:30, and asks for the single order with that time. Calling Equals on the DateTime with the column value also copes with a row whose request time is a database null: the comparison is simply false. An older order at another time is ignored, while a double save at 10:30 makes Single throw.

To make the gap concrete, suppose Select put the right name in the title but Save wrote the order under key 4006. With the present tests, the Searle case still passes, since it only reads the title. With the new test, the order list for 4005 holds no order at 10:30 and Single throws. When the screen behaves, the same search yields one order at that time and its VISIT_KEY compares equal to 4005.

The test should also pin down that the route is quiet. It answers Yes to any dialog, as the typed-ID test does, and then requires the list of seen dialogs to be empty, so an unexpected warning during Select or Save fails it. Finally, the opening comment says the screen is tested in two ways, which stops being true, so I bring it up to date.

@@ -1,6 +1,7 @@
 /*
- * Tests the New Order screen in two ways: creating an order for a patient ID typed by hand, and
- * finding patients through the search control the screen embeds. AddProcedure is shared with the
+ * Tests the New Order screen in three ways: creating an order for a patient ID typed by hand,
+ * finding patients through the search control the screen embeds, and creating an order for a
+ * patient picked from that search. AddProcedure is shared with the
  * order-and-schedule tests, which call it on their step-two window. Search opens a fresh New Order
  * screen each time, presses its search button and returns the results grid. It hands the form back
  * through an out parameter, so the test can inspect it after Select and close it.
@@ -46,11 +47,7 @@
                 // DoEvents lets the work started by the lost-focus handler finish before the order
                 // fields are filled.
                 Application.DoEvents();
-                Screens.Fill(form, "ORDERS", "REQUEST_DATETIME", new DateTime(2026, 12, 3, 9, 0, 0));
-                Screens.Fill(form, "ORDERS", "REQUESTED_BY_RESOURCE_ID_KEY", 11011m);
-                Screens.Fill(form, "ORDERS", "ORG_STRUCTURE_KEY", 1m);
-                AddProcedure(form);
-                Screens.Click(form, "Save");
+                FillAndSave(form, new DateTime(2026, 12, 3, 9, 0, 0));
             }
             Assert.Empty(seen);
             // Single asserts that patient 4006 ends up with exactly one order.
@@ -58,6 +55,25 @@
             Assert.Equal(new DateTime(2026, 12, 3, 9, 0, 0), order["REQUEST_DATETIME"]);
             // The order's VISIT_KEY must equal 4006, the same key the order list was read by.
             Assert.Equal(4006m, order["VISIT_KEY"]);
+        }
+
+        /// <summary>Fills the order fields with the given request time, adds a procedure and presses Save.</summary>
+        private static void FillAndSave(ContextAwareNewOrder aForm, DateTime aRequested)
+        {
+            Screens.Fill(aForm, "ORDERS", "REQUEST_DATETIME", aRequested);
+            Screens.Fill(aForm, "ORDERS", "REQUESTED_BY_RESOURCE_ID_KEY", 11011m);
+            Screens.Fill(aForm, "ORDERS", "ORG_STRUCTURE_KEY", 1m);
+            AddProcedure(aForm);
+            Screens.Click(aForm, "Save");
+        }
+
+        /// <summary>Presses Select for the patient found in the results grid and lets the form load that patient.</summary>
+        private static void SelectFound(DataGridView aResults)
+        {
+            // The Select button sits beside the results grid, so it is looked for among the
+            // controls of the grid's parent.
+            AllControls(aResults.Parent).OfType<Button>().Single(b => b.Name == "btnSelect").PerformClick();
+            Application.DoEvents();
         }
 
         /// <summary>Opens New Order from its item, presses its Search and searches with the criterion typed in the named box.</summary>
@@ -99,16 +115,31 @@
                 System.Data.DataRowView found = (System.Data.DataRowView)results.Rows.Cast<DataGridViewRow>().Single().DataBoundItem;
                 Assert.Equal("P4903", found["PATIENT_ID"]);
                 Assert.Equal("Sue", found["FIRST_NAME"]);
-                // The Select button sits beside the results grid, so it is looked for among the
-                // controls of the grid's parent.
-                AllControls(results.Parent).OfType<Button>().Single(b => b.Name == "btnSelect").PerformClick();
-                Application.DoEvents();
+                SelectFound(results);
                 // The form's title then holds the picked patient's last name, which shows the
                 // patient was loaded into the order.
                 Assert.Contains("Searle", form.Text);
                 Assert.Empty(seen);
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void New_order_for_a_patient_picked_from_the_search_is_created_for_that_patient()
+        {
+            Screens.Shell(Session.Scheduler);
+            DateTime requested = new DateTime(2026, 12, 4, 10, 30, 0);
+            List<string> seen = new List<string>();
+            using (Screens.Answer(seen, f => DialogResult.Yes))
+            {
+                ContextAwareNewOrder form;
+                SelectFound(Search(out form, "txtPatientID", "P4005"));
+                FillAndSave(form, requested);
+            }
+            Assert.Empty(seen);
+            // The request time tells the order saved here from any the patient already had.
+            System.Data.DataRow order = RISDataStore.getInstance().getPatientVisitOrderList(4005m).Tables["ORDERS"].Rows.Cast<System.Data.DataRow>().Single(r => requested.Equals(r["REQUEST_DATETIME"]));
+            Assert.Equal(4005m, order["VISIT_KEY"]);
         }
 
         [Fact]
